Nearly every editor test here answers the dialog with OK and then checks that one Undo restores the object. The Cancel path of these editors is almost never exercised: nothing shows that a user who changes values in the checkbox, text, line, page-settings, fill or format editors and then presses Cancel leaves the report exactly as it was. An editor that writes straight into the live object would pass every current test. We want each of these editors covered for Cancel, entering the same changes as its OK test, so that a cancelled dialog provably changes nothing.

The OK tests for these editors share one shape. A report is built or loaded, the editor is opened by double-click or context menu, a dialog watcher enters new values and presses the accept button, and the test checks the new value and then that one Undo brings the old one back. That shape proves two things: OK applies the edit, and the edit is recorded as one undo step. It proves nothing about what happens when the user changes their mind.

The gap matters because of how these editors most likely work. A property-grid editor can hand the grid either the live object or a copy of it. If it hands over the live object, every SetInGrid call already changes the report before any button is pressed, and OK merely closes the window. The OK tests cannot tell the two designs apart, because in both the object ends up changed. Only a test that enters the change and then cancels can tell them apart. I believe only the conditions editor has its cancel button pressed anywhere in the suite, which is why that test can say the dialog edits a copy; the other editors have no such guarantee.

So the wanted behaviour is simple: for each editor that has an OK test and is answered through the form's own accept button or named controls, there should be a companion test that enters the same values and cancels, then asserts the object still holds what it had before the dialog opened.

I pick six editors: the checkbox editor, the text editor, the line editor, the page settings reached from the band menu, the fill editor and the format dialog. All of them are confirmed through f.AcceptButton in their OK tests, which tells me the form has its accept and cancel wiring set on the Form itself, so f.CancelButton.PerformClick() is the natural counterpart and is already the way the file cancels a dialog. I leave out the editors confirmed through named buttons such as okButton or buttonOk, because I would have to guess the name of their cancel control, and I leave out the nested dialogs (barcode type, band columns, picture file) because cancelling an outer dialog after an inner one has been accepted is a separate question worth its own thought.

I considered turning each existing Fact into a Theory over an accept flag, with the asserts branching on it. That would keep the line count down, but it would bend the OK tests into two behaviours each and make every assertion conditional, which reads worse and risks weakening a check by accident. Separate cancel tests placed right after the OK test they mirror leave the existing checks untouched and read as a pair.

I also considered a small helper that cancels a dialog, but it would be nothing more than f.CancelButton.PerformClick() under another name. Inline calls match how the file already cancels and how it already accepts through f.AcceptButton.

Each cancel test enters exactly the same changes as its OK twin. That is deliberate: if the OK test proves those values reach the object on OK, the cancel test with identical input proves the cancel button is what keeps them out. For the checkbox, Checked is set to false; before the dialog the drawn checkbox is checked, since the OK test expects Checked to be true again after undo. Today nothing checks it after a cancel; the new test expects Checked to stay true.

For the text editor the watcher types "Grand total", ticks bold and sets the height to 14, then cancels. Under OK the text becomes "Grand total" with a bold 14-point font. Under cancel the test expects the text to still read "Total [Sum]", as WriteReport saved it, and the font not to be bold.

The line editor needs a little care about the starting width, because I do not want the test to rest on an assumption about what width a freshly drawn line gets. The test reads Border.TopLine.Width before opening the editor and compares against that value afterwards, and it checks that the colour is still black, which the OK test already expects as the pre-edit colour after undo. The watcher sets "Border.Color" to red and "Border.Width" to 3 through the dotted paths, exactly as the OK test does.

For page settings, the watcher sets LeftMargin to 40. Under OK the margin becomes 40 and the band gets narrower. Under cancel I expect the margin to stay at 10 and the band width to equal the width read before the dialog opened, so both the page and the band that depends on it are pinned. This is the case most likely to catch a live-edit design, since a margin change probably triggers a relayout of the bands as soon as it is set.

The fill editor sets Color to LightGreen; after cancel the fill must still be a SolidFill with Color.Transparent, the colour the OK test expects after undo. The format dialog selects DateFormat in the kind box; after cancel no DateFormat may appear among the text object's formats, mirroring the DoesNotContain check the OK test uses after undo.

Each cancel test also asserts that the expected dialog type was the only dialog seen. That keeps the test honest: if the double-click or menu item opened nothing, or opened a different dialog, the "unchanged" assertions would pass vacuously, and the IsType on Seen.Single() stops that. I do not try to assert anything about the undo stack after a cancel, because I have no accessor for its depth in these tests and undoing to probe it would mix two questions into one test.

One edge case is the text test's FontWidthRatio. The OK test sets 1.2 first to show the font change keeps it; for cancel the ratio is irrelevant, so I do not set it and the test stays minimal. Another is that a newly drawn object might itself be one undo step; since the cancel tests never call Undo, that does not affect them. The new tests sit directly after their OK counterparts, which also gives the line editor test the blank line before its attribute that it currently lacks.

@@ -222,6 +222,28 @@
         }
 
         [Fact]
+        public void CheckBoxEditorCancelLeavesTheCheckBoxChecked()
+        {
+            using (MainForm form = Ui.NewMainForm())
+            {
+                DesignSurface surface = Ui.NewReport(form);
+                Draw(surface, "CheckBoxTool", 20, 5, 60, 25);
+                using (Ui.DialogWatcher dialogs = Ui.AnswerDialogs(f =>
+                {
+                    // The same change the OK test makes is entered, but the dialog is cancelled,
+                    // so none of it may reach the object.
+                    SetInGrid(f, nameof(CheckBoxObject.Checked), false);
+                    f.CancelButton.PerformClick();
+                }))
+                {
+                    DoubleClick(surface, 40, 15);
+                    Assert.IsType<CheckBoxEditorDialog>(dialogs.Seen.Single());
+                }
+                Assert.True(Find<CheckBoxObject>(surface).Checked);
+            }
+        }
+
+        [Fact]
         public void TextEditorChangesTextAndFontWithUndo()
         {
             using (MainForm form = Ui.NewMainForm())
@@ -256,6 +278,30 @@
             }
         }
         [Fact]
+        public void TextEditorCancelKeepsTextAndFont()
+        {
+            using (MainForm form = Ui.NewMainForm())
+            {
+                DesignSurface surface = Open(form);
+                using (Ui.DialogWatcher dialogs = Ui.AnswerDialogs(f =>
+                {
+                    Ui.Field<TextBox>(f, "textBox").Text = "Grand total";
+                    FontSettingsControl font = Ui.Field<FontSettingsControl>(f, "fontSettings");
+                    Ui.Field<CheckBox>(font, "chkBold").Checked = true;
+                    Ui.Field<NumericUpDown>(font, "nudHeight").Value = 14;
+                    f.CancelButton.PerformClick();
+                }))
+                {
+                    DoubleClick(surface, 50, 20);
+                    Assert.IsType<TextEditorDialog>(dialogs.Seen.Single());
+                }
+                TextObject text = Find<TextObject>(surface);
+                Assert.Equal("Total [Sum]", text.Text);
+                Assert.False(text.Font.Bold);
+            }
+        }
+
+        [Fact]
         public void LineEditorChangesTheLineColourAndWidthWithUndo()
         {
             using (MainForm form = Ui.NewMainForm())
@@ -284,6 +330,32 @@
         }
 
         [Fact]
+        public void LineEditorCancelKeepsTheLineColourAndWidth()
+        {
+            using (MainForm form = Ui.NewMainForm())
+            {
+                DesignSurface surface = Ui.NewReport(form);
+                Draw(surface, "LineTool", 20, 5, 120, 25);
+                // The width is read rather than assumed, so the check does not depend on the
+                // width a freshly drawn line gets.
+                float width = Find<LineObject>(surface).Border.TopLine.Width;
+                using (Ui.DialogWatcher dialogs = Ui.AnswerDialogs(f =>
+                {
+                    SetInGrid(f, "Border.Color", Color.Red);
+                    SetInGrid(f, "Border.Width", 3f);
+                    f.CancelButton.PerformClick();
+                }))
+                {
+                    DoubleClick(surface, 70, 15);
+                    Assert.IsType<LineEditorDialog>(dialogs.Seen.Single());
+                }
+                LineObject line = Find<LineObject>(surface);
+                Assert.Equal(Color.Black, line.Border.TopLine.Color);
+                Assert.Equal(width, line.Border.TopLine.Width);
+            }
+        }
+
+        [Fact]
         public void ContainerEditItemOpensItsSettingsWhoseOkResizesIt()
         {
             using (MainForm form = Ui.NewMainForm())
@@ -333,6 +405,29 @@
                 Assert.True(band.Width < width);
                 surface.Undo();
                 Assert.Equal(10, ((ReportPage)Find<DataBand>(surface).Page).LeftMargin);
+            }
+        }
+
+        [Fact]
+        public void BandMenuPageSettingsCancelKeepsTheMarginsAndTheBandWidth()
+        {
+            using (MainForm form = Ui.NewMainForm())
+            {
+                DesignSurface surface = Open(form);
+                float width = Find<DataBand>(surface).Width;
+                using (Ui.DialogWatcher dialogs = Ui.AnswerDialogs(f =>
+                {
+                    SetInGrid(f, nameof(ReportPage.LeftMargin), 40f);
+                    f.CancelButton.PerformClick();
+                }))
+                {
+                    BandMenuItem(surface, UiStrings.WV());
+                    Assert.IsType<ReportPageSettingsDialog>(dialogs.Seen.Single());
+                }
+                DataBand band = Find<DataBand>(surface);
+                // Both the page and the band laid out from it must be as they were saved.
+                Assert.Equal(10, ((ReportPage)band.Page).LeftMargin);
+                Assert.Equal(width, band.Width);
             }
         }
 
@@ -713,6 +808,25 @@
         }
 
         [Fact]
+        public void FillItemCancelKeepsTheObjectsFill()
+        {
+            using (MainForm form = Ui.NewMainForm())
+            {
+                DesignSurface surface = Open(form);
+                using (Ui.DialogWatcher dialogs = Ui.AnswerDialogs(f =>
+                {
+                    SetInGrid(f, nameof(SolidFill.Color), Color.LightGreen);
+                    f.CancelButton.PerformClick();
+                }))
+                {
+                    MenuItem(surface, 50, 20, UiStrings.FillItemName());
+                    Assert.IsType<FillEditorDialog>(dialogs.Seen.Single());
+                }
+                Assert.Equal(Color.Transparent, ((SolidFill)Find<TextObject>(surface).Fill).Color);
+            }
+        }
+
+        [Fact]
         public void FormatItemOpensTheFormatDialogWhoseOkSetsTheFormat()
         {
             using (MainForm form = Ui.NewMainForm())
@@ -731,6 +845,26 @@
                 }
                 Assert.IsType<DateFormat>(Find<TextObject>(surface).Formats.Cast<FormatBase>().Single());
                 surface.Undo();
+                Assert.DoesNotContain(Find<TextObject>(surface).Formats.Cast<FormatBase>(), x => x is DateFormat);
+            }
+        }
+
+        [Fact]
+        public void FormatItemCancelAddsNoFormat()
+        {
+            using (MainForm form = Ui.NewMainForm())
+            {
+                DesignSurface surface = Open(form);
+                using (Ui.DialogWatcher dialogs = Ui.AnswerDialogs(f =>
+                {
+                    FormatEditorControl editor = Ui.Field<List<FormatEditorControl>>(f, "editors").Single();
+                    Ui.Field<ComboBox>(editor, "kindBox").SelectedItem = typeof(DateFormat);
+                    f.CancelButton.PerformClick();
+                }))
+                {
+                    MenuItem(surface, 50, 20, UiStrings.FormatItemName());
+                    Assert.IsType<FormatDialog>(dialogs.Seen.Single());
+                }
                 Assert.DoesNotContain(Find<TextObject>(surface).Formats.Cast<FormatBase>(), x => x is DateFormat);
             }
         }
